In the legacy black grid style, alternate rows are painted exactly like ordinary rows, so long tables are hard to follow across. Let whoever creates the style ask for alternate rows in a slightly darker shade. Styles created as they are today must look unchanged.

`AlternateRowBackground` exists as its own property with its own cached field, but on first read it just stores whatever `RowBackground` holds. Both therefore hand out one `SolidColorBrush` of `#FFA39D99`, and a grid that bands its rows gets no visible banding. The separate property is already there; what is missing is a way to ask for a different color through it.

I make the choice a constructor argument and keep an explicit parameterless constructor that passes false. An optional parameter alone would be shorter, but it would leave no true parameterless constructor, which XAML or reflection-based creation needs; some callers probably create the style that way. A settable property is the other candidate, but the brush is cached on first read, so flipping the option later would have to clear that cache, and a grid already holding the old brush would still not change. A readonly field avoids both problems.

For the shade I take each channel of the row color down by 12, which gives `#FF97918D`: visible as a band, yet still close to the ordinary row. With `new GridDataLegacyBlackVisualStyle()`, `AlternateRowBackground` gives the same `#FFA39D99` instance as `RowBackground`, before and after. With `new GridDataLegacyBlackVisualStyle(true)`, `RowBackground` is still `#FFA39D99` and `AlternateRowBackground` becomes a separate `#FF97918D` brush, created once and returned on every later read.

One consequence is that a caller who modifies the brush from `RowBackground` no longer affects alternate rows when shading is on. The comments on the field and in both getters promise sharing without condition, so they need to state the exception. A test should pin reference equality of the two properties for the default and for an explicit false, and, for true, the two distinct colors plus the same alternate instance across repeated reads, whichever property is read first.

@@ -25,10 +25,25 @@
         private Brush rowBackground;
 
         /// <summary>
-        /// Filled on the first read of AlternateRowBackground with the object RowBackground holds,
-        /// so both properties end up returning one shared brush instance.
+        /// Filled on the first read of AlternateRowBackground. Unless alternate rows are shaded, it
+        /// takes the object RowBackground holds, so both properties return one shared brush.
         /// </summary>
         private Brush alternateRowBackground;
+
+        private readonly bool shadeAlternateRows;
+
+        public GridDataLegacyBlackVisualStyle()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to give alternate rows a slightly darker background than ordinary rows.
+        /// </summary>
+        public GridDataLegacyBlackVisualStyle(bool shadeAlternateRows)
+        {
+            this.shadeAlternateRows = shadeAlternateRows;
+        }
 
         /// <summary>
         /// Forwards to HeaderBackgroundBrush, which builds a fresh gradient on each read, so row
@@ -288,7 +303,7 @@
             {
                 // Lazy creation: the first read allocates the brush and every later read returns
                 // that same object. Any change a caller makes to it therefore shows up wherever
-                // RowBackground or AlternateRowBackground is used.
+                // RowBackground is used, and in AlternateRowBackground unless that is shaded.
                 if (this.rowBackground == null)
                 {
                     this.rowBackground = new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFA39D99"));
@@ -304,10 +319,11 @@
             {
                 if (this.alternateRowBackground == null)
                 {
-                    // Takes the reference held by RowBackground, creating that brush first if
-                    // needed. Alternate rows therefore receive the very same instance as ordinary
-                    // rows.
-                    this.alternateRowBackground = this.RowBackground;
+                    // Without shading, alternate rows receive the very same instance as ordinary
+                    // rows. The shade is the row color with each channel lowered by 12.
+                    this.alternateRowBackground = this.shadeAlternateRows
+                        ? new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF97918D"))
+                        : this.RowBackground;
                 }
 
                 return this.alternateRowBackground;
